Callers and the transmission thread work on the same terminal data with nothing coordinating them. A prompt sent while the previous one is going out can be erased unsent, a title can go out with the wrong prompt, a reply arriving during a read can vanish, and queued print lines can be lost. Make these exchanges reliable: each prompt goes out whole, the newest pending one wins, and no reply or line disappears between the two sides. A reply carrying an unlisted terminal number should be ignored, and each connecting terminal signalled under its own number.

Two parties share each terminal's record. Enviar, Receber and Imprimir run on whatever thread the caller uses, while Transmissao runs on its own background thread and touches the same Pergunta, Resposta and Impressao. Nothing orders those accesses, so every exchange that takes more than one step can be interrupted halfway.

The worst case is the prompt, because its window is wide. The loop builds aMsg from the title and prompt, calls Processa, calls Colleter.Envia, and only then blanks both fields. Anything Enviar writes between building the message and the blanking is wiped without ever being sent. Since Processa sleeps and the native send follows it, this is far more than a theoretical instant.

Callers do issue prompts back to back, so I take that as the first example. Enviar("PEDIDO DA MESA NUMERO", "QTDE?") is picked up, and aMsg becomes "PEDIDO DA MESA NQTDE?", the title being cut to 16 characters. If Enviar("MESA", "COD?") lands during the pause, the present loop sends the first message, sets both fields to "" and the second question is gone. With the new order the fields are already blank when the second call arrives, so "MESA" padded to 16 characters plus "COD?" stays pending and goes out on the next pass.

There is also a torn pair. Enviar assigns Titulo and then Prompt as two separate writes. If "QTDE?" is still pending and the loop looks between those writes, it sees the new title with the old prompt and sends "MESA", twelve spaces and "QTDE?". The terminal then shows a question nobody asked, and "COD?" either gets blanked or goes out under an empty title, depending on when the second write happens.

Receber has the mirror image of the problem. It copies Resposta, compares it with ".", and then assigns "". If the loop stores "12" after the copy, the caller gets the earlier value, often "", and the "12" is erased. A caller polling until the answer is non-empty then keeps waiting for something the operator has already typed. When the copy and the reset form one step, "12" is either returned by this call or left intact for the next one.

Printing shares a list rather than a string. Imprimir calls AddRange while the loop may be calling RemoveAt(0) on the same queue, and a List is not safe for two writers. Lines such as "2 REFRI" can be dropped, or the queue can be left inconsistent. Only mutual exclusion around both operations cures this; reordering statements would not.

So I want one private lock, Trava, static because Terminais is static and every instance shares it. A lock per terminal would allow slightly more parallelism, but it would not protect the list itself, which Conectar grows and Desconectar empties. The protected sections are a few assignments long, so one lock is enough and leaves no lock ordering to get wrong.

The rule I care about most is that the lock is never held across Processa or a native call. Processa pumps messages and the library may block on the network; holding the lock there would stall every caller for the length of a send. That is why the loop does not simply get a lock around its body. Instead, RetiraPergunta and RetiraLinha take the work out under the lock and hand back a finished message, and the loop sends it afterwards with the lock free.

Taking before sending moves the moment at which the pending fields go blank: now it happens just before the send, not just after. The results of Envia and Imprimir are ignored in the loop today, so no retry depends on the old order. Terminais is public, though, so it still has to be checked whether other code reads an empty Prompt or an empty Impressao as proof that something has already been transmitted.

I keep the rest of the exchange as it is. A second Enviar before the loop looks still replaces the first, and I deliberately do not turn prompts into a queue, since a superseded question should not appear on the terminal. Print lines still leave one at a time from the front with the same space, newline, carriage return and trailing space, and lines queued during the drain are still picked up by it. Receber still turns "." into "ENTER", only now outside the lock.

The list index needs care too. Today a non-blank reply goes straight to Terminais[aTerminal], so with one listed terminal a reply numbered 3 throws on the background thread and ends it. GuardaResposta checks the range under the same lock as the store and ignores a number that has no entry. The two Retira methods check the upper bound as well, because Desconectar may empty the list between the loop's test of Count and the moment they get the lock.

Conectar has a related slip. It adds its entry, and later signals Terminais.Count - 1, assuming that its entry is still the last. The port is opened and messages are pumped in between, so a second connection can get in: the first terminal sits at index 0, the second at 1, and both calls then signal 1. Recording aIndice in the same locked step as the Add makes the first call signal 0 and the second signal 1.

Desconectar only needs the lock around Clear. I leave the Abort call outside it, so that stopping the thread never happens while the caller holds something that thread may want. If the abort strikes inside one of the locked sections, the lock statement releases Trava on the way out, and whatever was half taken belongs to a list that is about to be emptied anyway. Disconnecting right after Imprimir can still discard unsent lines; that is how a disconnect works today and it is a separate decision.

Tests should pin the interleavings, not only the happy path. With a stand-in for the native library that blocks inside Envia, a second Enviar made during the block must go out on the next pass, with its own title. Another should hammer Imprimir from one thread while the loop drains and compare the lines sent, in order, with those queued. A reply with an unlisted number followed by a valid one should show that the thread survives, and two overlapping Conectar calls should signal distinct numbers.

@@ -2,7 +2,8 @@
  * Drives networked data-collector terminals through a native library. Each Conectar call adds a
  * CfgTerminal to a static list shared by all instances, opens the port, and starts one background
  * thread running Transmissao. Enviar, Imprimir and Receber only read or write that terminal's
- * CfgTerminal fields. The thread polls the library for replies, sends pending prompts and drains
+ * CfgTerminal fields, always under the lock shared with the thread; native calls are made outside
+ * that lock. The thread polls the library for replies, sends pending prompts and drains
  * print queues, so the list position doubles as the terminal number passed to the library.
  * Desconectar stops the thread and empties the list.
  */
@@ -31,6 +32,12 @@
         public static List<CfgTerminal> Terminais = new List<CfgTerminal>();
 
         /// <summary>
+        /// Guards Terminais and the Pergunta, Resposta and Impressao of its entries. Never hold it
+        /// while calling Processa or the native library, or callers would wait for the network.
+        /// </summary>
+        private static readonly Object Trava = new Object();
+
+        /// <summary>
         /// Only one transmission thread exists for all instances; later Conectar calls reuse it
         /// while it is non-null.
         /// </summary>
@@ -59,41 +66,93 @@
                 aDado = Colleter.Recebe();
 
                 aTerminal = Colleter.GetNrTerminal();
-                // The returned terminal number is used directly as a list index. Blank reads leave
-                // Resposta unchanged, so a reply waits until Receber consumes it.
-                if (aDado.Trim() != "") Terminais[aTerminal].Resposta = aDado;
+                // Blank reads leave Resposta unchanged, so a reply waits until Receber consumes it.
+                if (aDado.Trim() != "") GuardaResposta(aTerminal, aDado);
 
                 //Verifica se existe pergunta e envia
                 for (Int32 i = 0; i < Terminais.Count; i++)
                 {
-                    if (Terminais[i].Pergunta.Prompt.Trim() != "")
+                    // The question is taken before it is sent, so an Enviar made during the send
+                    // stays pending for the next pass.
+                    String aMsg;
+                    if (RetiraPergunta(i, out aMsg))
                     {
-                        // The title is fixed to exactly 16 characters: "Peso" becomes "Peso" plus
-                        // 12 spaces, while a 21-character title keeps its first 16.
-                        if (Terminais[i].Pergunta.Titulo.Length > 16) Terminais[i].Pergunta.Titulo = Terminais[i].Pergunta.Titulo.Substring(0, 16);
-                        String aMsg = Terminais[i].Pergunta.Titulo.PadRight(16, ' ') + Terminais[i].Pergunta.Prompt;
-
                         Processa();
                         Colleter.Envia(i, aMsg);
-                        // Clearing both fields makes each question go out once; a new Enviar is
-                        // needed to send again.
-                        Terminais[i].Pergunta.Titulo = "";
-                        Terminais[i].Pergunta.Prompt = "";
                     }
                 }
 
                 for (Int32 i = 0; i < Terminais.Count; i++)
                 {
-                    // Lines go out in queue order, each wrapped as a space, newline, carriage
-                    // return, the text and a trailing space.
-                    while (Terminais[i].Impressao.Count > 0)
+                    // Lines go out in queue order, one at a time, including those queued while
+                    // the terminal is being drained.
+                    String aLinha;
+                    while (RetiraLinha(i, out aLinha))
                     {
                         Processa();
-                        Colleter.Imprimir(i, " " + "\n" + "\r" + Terminais[i].Impressao[0] + " ");
-                        Terminais[i].Impressao.RemoveAt(0);
+                        Colleter.Imprimir(i, aLinha);
                     }
                 }
                 Processa();
+            }
+        }
+
+        /// <summary>
+        /// Stores a reply on its terminal, using the terminal number as the list index. A number
+        /// with no entry in the list is ignored, so it does not end the transmission thread.
+        /// </summary>
+        private static void GuardaResposta(Int32 aTerminal, String aDado)
+        {
+            lock (Trava)
+            {
+                if (aTerminal < 0 || aTerminal >= Terminais.Count) return;
+
+                Terminais[aTerminal].Resposta = aDado;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending question of a terminal as the message to send. Returns false when
+        /// there is none or the list was emptied in the meantime.
+        /// </summary>
+        private static Boolean RetiraPergunta(Int32 i, out String aMsg)
+        {
+            aMsg = "";
+            lock (Trava)
+            {
+                if (i >= Terminais.Count) return false;
+                if (Terminais[i].Pergunta.Prompt.Trim() == "") return false;
+
+                // The title is fixed to exactly 16 characters: "Peso" becomes "Peso" plus
+                // 12 spaces, while a 21-character title keeps its first 16.
+                String aTitulo = Terminais[i].Pergunta.Titulo;
+                if (aTitulo.Length > 16) aTitulo = aTitulo.Substring(0, 16);
+                aMsg = aTitulo.PadRight(16, ' ') + Terminais[i].Pergunta.Prompt;
+
+                // Clearing both fields makes each question go out once; a new Enviar is
+                // needed to send again.
+                Terminais[i].Pergunta.Titulo = "";
+                Terminais[i].Pergunta.Prompt = "";
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first queued print line of a terminal, wrapped as a space, newline, carriage
+        /// return, the text and a trailing space. Returns false when the queue is empty or the
+        /// list was emptied in the meantime.
+        /// </summary>
+        private static Boolean RetiraLinha(Int32 i, out String aLinha)
+        {
+            aLinha = "";
+            lock (Trava)
+            {
+                if (i >= Terminais.Count) return false;
+                if (Terminais[i].Impressao.Count == 0) return false;
+
+                aLinha = " " + "\n" + "\r" + Terminais[i].Impressao[0] + " ";
+                Terminais[i].Impressao.RemoveAt(0);
+                return true;
             }
         }
 
@@ -140,7 +199,12 @@
 
                 // The terminal is listed before the port is opened, so a failed open still leaves
                 // its entry in the list.
-                Terminais.Add(aTerminal);
+                Int32 aIndice;
+                lock (Trava)
+                {
+                    Terminais.Add(aTerminal);
+                    aIndice = Terminais.Count - 1;
+                }
 
 
                 try
@@ -164,8 +228,9 @@
                     return false;
                 }
 
-                // Count - 1 is the index of the entry just added.
-                Colleter.Sinal(Terminais.Count - 1);
+                // The index was taken together with the Add: Processa pumps messages before this
+                // point, so another Conectar may have listed its own terminal since then.
+                Colleter.Sinal(aIndice);
                 
                 
                 status = enmStatusTerminal.Conectado;
@@ -203,7 +268,10 @@
 
                 // The list is static, so this removes every instance's terminal, not only this
                 // one.
-                Terminais.Clear();
+                lock (Trava)
+                {
+                    Terminais.Clear();
+                }
 
                 return true;
             }
@@ -215,26 +283,38 @@
 
         public override void Enviar(String aTitulo, String aPrompt)
         {
-            CfgTerminal aTerminal = GetCfgTerminal(Terminais, NrTerminal);
-            aTerminal.Pergunta.Titulo = aTitulo;
-            aTerminal.Pergunta.Prompt = aPrompt;
+            // Title and prompt change together, so the loop never sends one with the other's pair.
+            lock (Trava)
+            {
+                CfgTerminal aTerminal = GetCfgTerminal(Terminais, NrTerminal);
+                aTerminal.Pergunta.Titulo = aTitulo;
+                aTerminal.Pergunta.Prompt = aPrompt;
+            }
         }
 
         public override String Receber()
         {
-            CfgTerminal aTerminal = GetCfgTerminal(Terminais, NrTerminal);
-            String aResp = aTerminal.Resposta;
+            String aResp;
+            lock (Trava)
+            {
+                CfgTerminal aTerminal = GetCfgTerminal(Terminais, NrTerminal);
+                aResp = aTerminal.Resposta;
+                // Reading consumes the reply; the next call returns "" until the loop stores new
+                // data.
+                aTerminal.Resposta = "";
+            }
             // A reply of "." is reported to callers as "ENTER".
             if (aResp == ".") aResp = "ENTER";
-            // Reading consumes the reply; the next call returns "" until the loop stores new data.
-            aTerminal.Resposta = "";
             return aResp;
         }
 
         public override void Imprimir(List<String> Items)
         {
-            CfgTerminal aTerminal = GetCfgTerminal(Terminais, NrTerminal);
-            aTerminal.Impressao.AddRange(Items);
+            lock (Trava)
+            {
+                CfgTerminal aTerminal = GetCfgTerminal(Terminais, NrTerminal);
+                aTerminal.Impressao.AddRange(Items);
+            }
         }
         #endregion
 
